Window centring, and the whole-pixel rounding it rests on, probably run on every layout pass, so that code is a natural target for speed-ups. The tests check rounding only at 2.5, -2.5 and 2.4, and centring only from a zero origin. A cheaper rewrite could get common values wrong and still pass. Pin down the rounding and offset behaviour first, so the hot path can be optimised safely.

WindowsAreCentredOnWholePixels checks `Center` on a rectangle at the origin and `ToInt32` on three values: 2.5 gives 3, -2.5 gives -3, and 2.4 gives 2. Centring probably runs every time a window is laid out, and the rounding helper runs inside it. That makes both of them places someone will try to make cheaper, for example by swapping a `Math.Round` call for integer arithmetic. The current assertions do not guard against the likely shortcuts. `(int)(value + 0.5)` passes 2.5 and 2.4 but fails -2.5, so it is caught. The same shortcut used only for non-negative input would not be caught, and neither would a sign-aware version with an off-by-one.

I want a rounding check that can grow without making the centring test longer. I choose a `[Theory]` with `[InlineData]` rows over more `Assert.Equal` lines. Each row then reports on its own, and the cases are easy to scan. I leave the existing three assertions where they are, so no current check is dropped. I add these rows: 0.5 gives 1, -0.5 gives -1, 1.5 gives 2, -2.4 gives -2, and -2.6 gives -3.

These rows catch the common mistakes. Banker's rounding turns 0.5 into 0 and -0.5 into 0. The add-a-half-and-truncate shortcut gives `(int)(-0.5 + 0.5)` = 0, `(int)(-2.4 + 0.5)` = -1 and `(int)(-2.6 + 0.5)` = -2. Rounding halves away from zero gives the expected value in every row. I avoid values just under a half, such as 0.49999999999999994. Adding 0.5 to that value rounds up to exactly 1.0 in double arithmetic, and a correct away-from-zero implementation built on `Floor(|x| + 0.5)` would then fail the row through no fault of its own.

For centring, every current case starts at (0, 0). An optimised version could therefore drop the rectangle's own origin and still pass. I add `new Rect(10, 20, 100, 100).Center(40, 20)`, which should give `Rect(40, 60, 40, 20)`: 10 + (100 - 40) / 2 = 40 and 20 + (100 - 20) / 2 = 60. Both values are whole numbers, so the case does not depend on rounding. I also update the file's opening comment to mention the rounding cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper rules directly: registry reads with a fallback to the legacy key, tolerant
  * deletes, the old-client version cutoff, the Windows 10 build range, the supported OS check, link
- * detection under an install folder, and window centring. The registry and link tests use a
+ * detection under an install folder, window centring, and the whole-pixel rounding that centring
+ * rests on at the values a cheaper rounding would get wrong. The registry and link tests use a
  * throwaway Machine. Registry values are written through one Probe domain and read through a
  * second, fresh one so the reads see the writes. The other tests call the rules in the test's own
  * domain.
@@ -131,10 +132,25 @@
             // width leaves the rectangle unchanged.
             Assert.Equal(new Rect(30, 40, 40, 20), new Rect(0, 0, 100, 100).Center(40, 20));
             Assert.Equal(new Rect(0, 0, 100, 100), new Rect(0, 0, 100, 100).Center(double.PositiveInfinity, 20));
+            // The rectangle's own origin is kept: 10 + 30 = 40 and 20 + 40 = 60.
+            Assert.Equal(new Rect(40, 60, 40, 20), new Rect(10, 20, 100, 100).Center(40, 20));
             // Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3.
             Assert.Equal(3, 2.5.ToInt32());
             Assert.Equal(-3, (-2.5).ToInt32());
             Assert.Equal(2, 2.4.ToInt32());
         }
+
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(-0.5, -1)]
+        [InlineData(1.5, 2)]
+        [InlineData(-2.4, -2)]
+        [InlineData(-2.6, -3)]
+        public void RoundingToWholePixelsTakesHalvesAwayFromZero(double value, int expected)
+        {
+            // ToInt32 runs for every centred window; banker's rounding or (int)(value + 0.5) would
+            // be cheaper but gets these values wrong.
+            Assert.Equal(expected, value.ToInt32());
+        }
     }
 }
